An ailment on a character can't currently be described to the player beyond its colour and effect. One that lasts until the battle ends is stored as 999999 turns, so a label reading the count would show that number, and nothing records the full duration for a gauge. The cost of the next poison tick is also known only at the moment it is dealt. An info display should be able to ask an ailment how many turns remain, what share of its duration is left, whether it lasts all battle, and what the next tick will deal. Durations and damage must stay as they are.

The ailment object already serves display in a small way: the header says the manager reads getColor and getEffectPath for that purpose. What it lacks is anything about time or cost. A player who sees a poison effect wants to know how long it stays and how much it hurts, and today the only source for the first is the raw TurnCount, while the second is not available at all until the damage lands.

TurnCount is a poor thing to show directly. setPoison loads it from turn_num, and when the table says 0 it overwrites the value with 999999, which the comment explains as lasting until the battle ends. That works for counting, because no fight gets that far, but the meaning is lost at once. After the assignment only a large number remains, and nothing says that it was a special case.

Detecting the special case later by comparing TurnCount with 999999 is tempting and wrong. The count presumably goes down as turns pass, so the comparison would hold only until the first countdown. A threshold such as anything above a thousand would survive that, but it is a guess in disguise. The one moment when the truth is plainly available is inside setPoison, before the zero is replaced, so I record it there as IsUntilBattleEnd.

The same moment is right for the full length. A gauge needs a numerator and a denominator, and TurnCount can only be the first of them. I keep StartTurnCount, assigned after the zero case has been resolved, so it always equals the count the ailment starts with. Looking the table up again whenever a gauge is drawn would also work, but it repeats a lookup for a number that setPoison has just had in its hands.

Reapplication needs care. The manager calls setPoison again on an existing ailment when the kind and skill id match, and the doc comment promises that the full duration restarts. Because both new values are assigned in the setPoison overload that loads the count, they are refreshed together with it, and a gauge jumps back to full as it should. I extend that comment so the next reader knows the three belong together. Both values have private setters, since nothing outside has a reason to change them.

For the remaining turns I want a method, not advice to read TurnCount. getRemainTurn gives -1 for an ailment without a limit and otherwise the count, held at 0 from below. Zero would be a bad marker for the unlimited case because it already reads naturally as finished. A caller that prefers a clear condition can test IsUntilBattleEnd first. TurnCount itself keeps its values, including 999999, so whatever counts it down or compares it sees the same numbers.

Take turn_num 0. Under the present lines TurnCount becomes 999999, and a label printing it shows 999999, or 999998 after a countdown of one. Under the new lines TurnCount is still 999999, but getRemainTurn answers -1 and getRemainRate answers 1 however far the count has moved. Now take turn_num 3 with two turns gone: TurnCount is 1, StartTurnCount is 3, getRemainTurn gives 1 and getRemainRate gives about 0.33. Today the 3 is simply not kept anywhere on the ailment.

The division in getRemainRate is safe against zero, because a loaded 0 is turned into the large constant before StartTurnCount is taken. The cast to float matters, since dividing two integers would give 0 for every partial duration. If the table ever held a negative turn_num, the remaining turns are floored at 0 and the rate comes out as 0, which is a sensible reading for something with no turns left. Clamp01 covers the opposite case, where other code raises TurnCount above its starting value.

The damage side has a different cause. damagePoison works out five percent of MaxHP and passes it straight to runPoisonDamage, so the figure exists only as a local at the moment of the hit. A display that wanted it would have to copy the formula, and two copies drift apart as soon as someone tunes the rate. I therefore move the calculation into getNextDamage and let damagePoison use it, so the preview and the hit come from one expression. The rate gets a name alongside the turn constant.

The preview also has to agree with the cases in which nothing happens. damagePoison returns early for any kind other than POISON and for a dead target. I put that condition in one private check, canDamagePoison, used by both methods; getNextDamage answers 0 where damagePoison does nothing. The order is preserved, with the kind tested first, so Target_to is still not touched for other ailments. The check does run twice during a hit, which costs a comparison and a property read, and I accept that to keep the preview correct when called alone.

The figures do not move. With MaxHP 1234 the present code deals 61, and getNextDamage returns 61 and damagePoison passes on the same 61. With MaxHP 19 the truncated result is 0, and runPoisonDamage is still called with 0, as now. I deliberately do not skip that call, because it may drive some reaction on the character, and suppressing it would be a change in play and not in display. Nor do I make the preview depend on TurnCount, since damagePoison does not look at it either.

Tests should pin the zero case first: TurnCount 999999, IsUntilBattleEnd true, remaining turns -1 and rate 1, all still so after the count is lowered. Next comes a limited ailment lowered and then reapplied, returning to its full count and a rate of 1, and one reapplied under a kind with a different duration, so that a stale flag would show. For damage, a living poisoned target should lose exactly what the preview gave, while a dead target or a SLEEP ailment previews 0 and never reaches runPoisonDamage.

@@ -2,7 +2,8 @@
  * Represents one status ailment on a character, with its duration looked up in the poison_list
  * table by the kind's number. The manager creates or refreshes it through setPoison and reads
  * getColor and getEffectPath for display. Each turn the manager calls damagePoison, which only
- * deals damage for the POISON kind.
+ * deals damage for the POISON kind. For an info display, getRemainTurn and getRemainRate tell
+ * how long the ailment still lasts, and getNextDamage tells what the next damagePoison deals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,22 @@
 		//독종류
 		public ePoisonKind Kind = ePoisonKind.NONE;
 
+		// TurnCount given to an ailment whose turn_num in the table is 0
+		private const int UNTIL_BATTLE_END_TURN = 999999;
+
+		// Share of maximum HP that POISON takes each turn
+		private const float POISON_DAMAGE_RATE = 0.05f;
+
+		/// <summary>
+		/// TurnCount as the last setPoison left it, which is the full length of the ailment.
+		/// </summary>
+		public int StartTurnCount { get; private set; }
+
+		/// <summary>
+		/// True when the ailment has no turn limit and lasts until the battle ends.
+		/// </summary>
+		public bool IsUntilBattleEnd { get; private set; }
+
 		public SYPoison (SYCharacterScript target_from, SYCharacterScript target_to, string skill_id, int kind)
 		{
 				setPoison (target_from, target_to, skill_id, kind);
@@ -63,7 +80,8 @@
     
 		/// <summary>
 		/// The value passed to setData is always 0 for ailments. Reapplying reloads TurnCount from
-		/// the table, so an ailment that hits again restarts its full duration.
+		/// the table, so an ailment that hits again restarts its full duration. StartTurnCount and
+		/// IsUntilBattleEnd are set again together with it.
 		/// </summary>
 		public void setPoison (SYCharacterScript target_from, SYCharacterScript target_to, string skill_id, ePoisonKind kind)
 		{
@@ -73,9 +91,11 @@
 				Dictionary<string, object> poison_info = (Dictionary<string, object>)SYGameInfoManager.Instance.getInfoByAnyKey ("poison_list", ((int)Kind).ToString (), "poison_num");
 
 				TurnCount = SYDefine.convertObjectToInt (poison_info, "turn_num");
-				if (TurnCount == 0) {   // 전투 종료 전까지 지속
-						TurnCount = 999999;
-				}
+				IsUntilBattleEnd = (TurnCount == 0);   // 전투 종료 전까지 지속
+				if (IsUntilBattleEnd) {
+						TurnCount = UNTIL_BATTLE_END_TURN;
+				}
+				StartTurnCount = TurnCount;
 		}
 
 		/// <summary>
@@ -106,6 +126,29 @@
 				default:
 						return new Color (255, 255, 255);
 				}
+		}
+
+		/// <summary>
+		/// Turns left for display, never below 0, or -1 when the ailment lasts until the battle ends.
+		/// </summary>
+		public int getRemainTurn ()
+		{
+				if (IsUntilBattleEnd) {
+						return -1;
+				}
+				return Mathf.Max (TurnCount, 0);
+		}
+
+		/// <summary>
+		/// Share of the full duration that is left, from 1 down to 0. It stays 1 for an ailment
+		/// that lasts until the battle ends.
+		/// </summary>
+		public float getRemainRate ()
+		{
+				if (IsUntilBattleEnd) {
+						return 1.0f;
+				}
+				return Mathf.Clamp01 ((float)getRemainTurn () / StartTurnCount);
 		}
 
 		/// <summary>
@@ -145,17 +188,29 @@
 		/// </summary>
 		public void damagePoison ()
 		{
-				if (Kind != ePoisonKind.POISON)
+				if (!canDamagePoison ())
 						return;
 
-				// 타겟이 죽은 경우 return;
-				if (Target_to.IsDie) {
-						return;
-				}
-
-				// Five percent of maximum HP, truncated. MaxHP 1234 gives 61, and any MaxHP below
-				// 20 gives 0.
-				int dam = (int)(Target_to.MaxHP * 0.05f);
-				Target_to.runPoisonDamage (dam);
+				Target_to.runPoisonDamage (getNextDamage ());
+		}
+
+		/// <summary>
+		/// Damage the next damagePoison call deals, or 0 when it would do nothing. Five percent of
+		/// maximum HP, truncated. MaxHP 1234 gives 61, and any MaxHP below 20 gives 0.
+		/// </summary>
+		public int getNextDamage ()
+		{
+				if (!canDamagePoison ())
+						return 0;
+
+				return (int)(Target_to.MaxHP * POISON_DAMAGE_RATE);
+		}
+
+		/// <summary>
+		/// Only the POISON kind deals damage, and only while the target is alive.
+		/// </summary>
+		private bool canDamagePoison ()
+		{
+				return Kind == ePoisonKind.POISON && !Target_to.IsDie;
 		}
 }
